The three list views on the step-parameter form (end conditions, protection/record parameters, mode arguments) can only be edited with the mouse. A user who selects a row with the arrow keys has no way to open the in-place editor without clicking, which is slow when stepping through many rows. Pressing F2 on the selected row should open the editor on that list's main editable cell. The same rules as clicking should apply: nothing in read-only mode, nothing on cycle steps for the protection list, and only real data rows. Keyboard editing must never append rows.

Today the only route to an editor runs through the mouse. Each list's MouseDown handler stores the pointer in m_PointMouse. The matching Click handler turns that point into a row through HitTest, or through the computed fallback index, and into a column by summing widths. It then calls EditSubLabel(m_currRow, m_currClm). Nothing in these handlers reacts to a key. Once the user has moved the selection with the arrow keys, the only way to edit that row is to aim the mouse at it, and probably nothing elsewhere in the form offers a keyboard path either.

I want F2, the usual Windows key for editing the item in place, to open the editor on the selected row. Because there is no pointer, no column can be measured, so each list needs a fixed target column. The natural choices are the columns the code already treats as the primary cell. For the end-condition list that is eEnd_StopCond, the column where a click on the blank line appends a row. For the protection/record list it is eParamRec_Param, which plays the same role there. For the mode-argument list it is eStepParam_Value, the column txtStepParam is sized from in initDynamicCtrls.

I could remember the last clicked column and reuse m_currClm instead. But m_currClm is shared by all three lists. After a click on the end-condition list it could hold a column index the mode-argument list does not have, or one that means something else there. A fixed column per list is predictable and needs no extra state.

For the row, I take the first entry of SelectedIndices. If nothing is selected, I fall back to FocusedItem. In their fallback branch the click handlers reselect the last row by setting Selected on it, so after such a click the selected index is the row the user sees highlighted. Arrow keys move both selection and focus in a ListView. I put this in one small helper that takes the list view and the number of real data rows. It returns -1 when there is no row or when the row is at or past that count. That bound mirrors the checks the click handlers make before calling EditSubLabel: m_listboEndCondRow.Count for end conditions, m_prtAndRecParams.Count for the protection list, and GetModeParamNum() for mode arguments. The last of these matters because the mode list can show items beyond ParamNum that the click handler refuses to edit.

The keyboard path deliberately never appends rows. The click handlers add a row only when the blank line one past the end is clicked in the primary column. Selecting that line with the keyboard and pressing F2 gives an index equal to Count, which the helper rejects. So F2 on a blank line does nothing. That keeps the pause-step rule, where only the first row may be added, entirely with the mouse code, and I don't have to duplicate it.

Each handler keeps the guards of its click counterpart. Read-only mode returns at once. The protection/record handler also returns on EnumStepType.stCycle, exactly as listView_PrtRecParam_Click does. On a valid row, a handler calls hideDynamicCtrls first, as the click path does, then sets m_currRow and m_currClm, stores the result of EditSubLabel in m_bEditing, and records m_lastRow. That way a later click that falls into the fallback branch reselects this row, just as it would after a click. I set e.Handled so the key does not travel further.

EditSubLabel receives only a row and a column, yet it is called from all three lists. It probably decides which list it is working on from the list that holds focus, or from similar form state. A KeyDown event only reaches the focused list, so the state at that moment matches what a click leaves behind. This still has to be checked against EditSubLabel.

The handlers have to be wired up. The list views come from the designer, but I would rather not touch the designer file, and initDynamicCtrls is where this form already attaches its editor events. Its own comment warns that every += adds another subscription if the method runs again. For the list key handlers that would mean EditSubLabel running twice per keypress, so I remove each handler with -= before adding it. That makes repeated calls harmless. I update the doc comment of initDynamicCtrls to say so, and I add a sentence to the file header describing the keyboard path, since the header currently describes mouse editing only.

As an example, take an end-condition list with three rows where the user has arrowed down to row 1. Today pressing F2 does nothing. With the new handler, the helper returns 1 because 1 is below the count of 3. hideDynamicCtrls runs, and then EditSubLabel(1, eEnd_StopCond) opens the stop-condition editor, leaving m_currRow and m_lastRow at 1. If instead the list shows a blank fourth line at index 3 and that line is selected, the helper sees 3 >= 3 and returns -1, so nothing opens and no row is appended.

A second example: on a mode-argument list where GetModeParamNum() returns 2 but four items are drawn, F2 on index 3 is rejected. F2 on index 0 calls EditSubLabel(0, eStepParam_Value). On a cycle step, F2 in the protection/record list returns before hiding anything, which matches the click handler leaving an open editor visible in that case.

Callers don't change. The constructor still calls initDynamicCtrls and hideDynamicCtrls with the same signatures. The other partial files still call hideDynamicCtrls unchanged, and none of the mouse handlers change behaviour.

Tests should cover several cases. F2 on each list's selected data row opens the editor in the fixed column. F2 in read-only mode, on a cycle step in the protection list, with no selection, or on an index at or past the data count does nothing and leaves the row count unchanged. Other keys pass through untouched. Calling initDynamicCtrls twice still produces exactly one EditSubLabel call per F2 press.

@@ -6,7 +6,8 @@
  * to open an editor on the chosen cell. All three lists share the m_currRow, m_currClm, m_lastRow
  * and m_vptSelected fields, so a row remembered from one list carries over to the next click on
  * any list. initDynamicCtrls configures the overlay combo boxes and text boxes, places them as
- * child controls of their list views, and hides them.
+ * child controls of their list views, and hides them. Pressing F2 in a list opens the editor on
+ * the selected data row in that list's main column, without the mouse and without adding rows.
  */
 using System;
 using System.Drawing;
@@ -231,6 +232,31 @@
         private void listView_EndCond_MouseWheel(object sender, MouseEventArgs e)
         {
             this.hideDynamicCtrls();
+        }
+
+        /// <summary>
+        /// F2 opens the stop-condition editor on the selected row. Only existing rows are edited,
+        /// so the blank line after the last row is ignored.
+        /// </summary>
+        private void listView_EndCond_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || m_bReadOnly)
+            {
+                return;
+            }
+
+            int nRow = getKeyEditRow(this.listView_EndCond, m_listboEndCondRow.Count);
+            if (nRow < 0)
+            {
+                return;
+            }
+
+            this.hideDynamicCtrls();
+            m_currRow = nRow;
+            m_currClm = (int)EnumEndCond_Clm.eEnd_StopCond;
+            m_bEditing = EditSubLabel(m_currRow, m_currClm);
+            m_lastRow = m_currRow;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -438,6 +464,36 @@
         }
 
         /// <summary>
+        /// F2 opens the parameter editor on the selected row, under the same read-only and
+        /// cycle-step rules as a click.
+        /// </summary>
+        private void listView_PrtRecParam_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || m_bReadOnly)
+            {
+                return;
+            }
+            //循环工步不可编辑
+            if (m_curritemSimple.dwStepType == EnumStepType.stCycle)
+            {
+                return;
+            }
+
+            int nRow = getKeyEditRow(this.listView_PrtRecParam, m_prtAndRecParams.Count);
+            if (nRow < 0)
+            {
+                return;
+            }
+
+            this.hideDynamicCtrls();
+            m_currRow = nRow;
+            m_currClm = (int)EnumParamRecoardCond_Clm.eParamRec_Param;
+            m_bEditing = EditSubLabel(m_currRow, m_currClm);
+            m_lastRow = m_currRow;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Column widths are fixed for the same reason as in the other two lists.
         /// </summary>
         private void listView_ModeArg_ColumnWidthChanging(object sender, System.Windows.Forms.ColumnWidthChangingEventArgs e)
@@ -582,6 +638,53 @@
         {
             this.hideDynamicCtrls();
         }
+
+        /// <summary>
+        /// F2 opens the value editor on the selected row, limited to the GetModeParamNum rows.
+        /// </summary>
+        private void listView_ModeArg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F2 || m_bReadOnly)
+            {
+                return;
+            }
+
+            int nRow = getKeyEditRow(this.listView_ModeArg, GetModeParamNum());
+            if (nRow < 0)
+            {
+                return;
+            }
+
+            this.hideDynamicCtrls();
+            m_currRow = nRow;
+            m_currClm = (int)EnumModeArgv_Clm.eStepParam_Value;
+            m_bEditing = EditSubLabel(m_currRow, m_currClm);
+            m_lastRow = m_currRow;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the row for keyboard editing: the first selected item, or else the focused
+        /// item. Returns -1 when there is none or it lies at or past nRowCount data rows.
+        /// </summary>
+        private int getKeyEditRow(ListView listView, int nRowCount)
+        {
+            int nRow = -1;
+            if (listView.SelectedIndices.Count > 0)
+            {
+                nRow = listView.SelectedIndices[0];
+            }
+            else if (listView.FocusedItem != null)
+            {
+                nRow = listView.FocusedItem.Index;
+            }
+
+            if (nRow < 0 || nRow >= nRowCount)
+            {
+                return -1;
+            }
+            return nRow;
+        }
         #endregion
 
         /// <summary>
@@ -651,8 +754,9 @@
         /// <summary>
         /// Sets up each overlay editor once: clears its items and text, sets style and colors, adds
         /// its handlers, places it at a running x offset, makes it a child of its list view, and
-        /// hides it. Handlers are added with +=, so each further call adds another subscription to
-        /// every event.
+        /// hides it. Editor handlers are added with +=, so each further call adds another
+        /// subscription to every editor event. The F2 handlers of the three list views are removed
+        /// before being added, so they stay subscribed once.
         /// </summary>
         private void initDynamicCtrls()
         {
@@ -869,6 +973,14 @@
             this.txtPrtRecCond.Visible = false;                                       //隐藏文本框
 
             #endregion
+
+            // F2 editing on the three lists. Removing first keeps a single subscription each.
+            this.listView_EndCond.KeyDown -= new KeyEventHandler(this.listView_EndCond_KeyDown);
+            this.listView_EndCond.KeyDown += new KeyEventHandler(this.listView_EndCond_KeyDown);
+            this.listView_PrtRecParam.KeyDown -= new KeyEventHandler(this.listView_PrtRecParam_KeyDown);
+            this.listView_PrtRecParam.KeyDown += new KeyEventHandler(this.listView_PrtRecParam_KeyDown);
+            this.listView_ModeArg.KeyDown -= new KeyEventHandler(this.listView_ModeArg_KeyDown);
+            this.listView_ModeArg.KeyDown += new KeyEventHandler(this.listView_ModeArg_KeyDown);
         }
     }
 }
